Resolving several roles today takes a separate GetOrCreate round trip for each one, even though the batch create endpoint already accepts a whole list. The only alternative is CreateMissingRoles, which hands back raw batch replies and leaves each caller to spot failed items and line results up with the roles they sent. We want to resolve a whole list of roles in one request and get the roles back in the order they were passed. Any failure should be reported once, naming every failed item. The single-role GetOrCreate must behave exactly as it does now.

GetOrCreate wraps one Role in a BatchItem tagged "SDGuestUser" and sends it through CreateMissingRoles to "api/RoleBatch?operation=CREATE". It then interprets the reply. An empty reply becomes null. An item with a non-empty Error becomes a WebRequestException with the text "{ExceptionType}: {Error}". Otherwise the item's BatchObject is returned. CreateMissingRoles itself only posts a list and returns List<BatchItemResponse<Role>> untouched.

So the controller already has a batch-capable endpoint, but the only convenient way to use it is one role per request. Code that needs many roles resolved must either pay one HTTP call per role or drop down to CreateMissingRoles. In that case it has to repeat the error check and work out which reply belongs to which role. The guest-user code is the main place that resolves roles this way, and turning a set of roles into Role objects is plainly this controller's job.

I am adding a GetOrCreate overload that takes a List<Role> and returns a List<Role>. It is an overload, not a new name, because callers already think of this operation as GetOrCreate, and the single-role and list forms differ only in arity. The overloads cannot clash for the compiler: Role and List<Role> are unrelated types, so the existing call with newRole still binds to the single-role version.

The tag "SDGuestUser" is currently a bare literal in the single method. The list form has to tag its items the same way, or the server could treat the two paths differently. So I am lifting the literal into a private constant, GuestUserBatchTag, and using it in both places. The comment above the single-role item still says the item is tagged "SDGuestUser". It stays true, and I am pointing it at the constant. The header comment at the top of the class also needs a sentence about the list form, so it keeps describing what the controller does.

Error reporting is the main design choice. One option is to walk the replies and throw on the first failed item, copying the single method. That hides every later failure and makes the caller retry blindly. Instead I collect every item whose Error is non-empty and throw one WebRequestException. Each failure is written as "role {index}: {ExceptionType}: {Error}", and the failures are joined with "; ". The index is the position in the caller's list, so the caller can tell which roles failed. The "{ExceptionType}: {Error}" text moves into a small private FormatError helper used by both methods. The single-role message stays exactly what it is today, because the helper returns the same interpolation.

Mapping replies back to roles relies on the reply order. The only fields of BatchItemResponse<Role> I know are BatchObject, Error and ExceptionType, so there is no id to match on. The server probably answers batch items in the order it receives them; that is the natural contract for a list-in, list-out endpoint and still has to be checked against it. To avoid silently pairing the wrong role with the wrong result, I throw a WebRequestException when the reply count differs from the number sent. Its message gives both numbers. The error check runs first, so a failed batch reports its failures rather than a count mismatch.

Now the edge cases. An empty input list returns an empty list without any request, because there is nothing to resolve and a round trip would be wasted. A null reply from CreateMissingRoles is treated as an empty reply. For a non-empty input that then ends in the count-mismatch exception, not a NullReferenceException. A null element inside the reply is skipped by the error scan and maps to a null Role in the result, just as the single form returns null for a missing reply. I add no null guard on the input list itself, in keeping with the rest of the controller.

Here are two examples. First, call the list form with roles A and B. Suppose the server answers with two items, the second carrying ExceptionType "Conflict" and Error "exists". The list form throws a WebRequestException with the message "role 1: Conflict: exists". With the code as it stands, the same work takes two GetOrCreate calls; the first succeeds and the second throws "Conflict: exists", and only the fact that the second call threw says which of the caller's roles it was. Second, call the list form with three roles when the server answers with all three error-free. The result holds the three returned BatchObject values in the same order, from a single POST instead of three.

Nothing else in the controller has to change. Get, Create, Update and Delete keep their paths and behaviour. CreateMissingRoles stays public and unchanged for callers who want the raw replies. The request format is the same as before: a list of BatchItem<Role> posted to the existing batch create path, with the same tag.

A test should pin down several things. An empty list sends nothing and returns an empty list. Results come back in input order. Every failed item shows up in the combined message with its index. A reply of the wrong length throws instead of returning a misaligned list. The single-role GetOrCreate should still return null for an empty reply and throw "{ExceptionType}: {Error}" exactly as before.

@@ -2,7 +2,8 @@
  * Queries, creates, updates and deletes roles through requests under "api/Role", built by
  * GetRequest and sent with ControllerBase.SendAndReceive. Single lookups use query strings. Batch
  * lookups and batch creates post lists of BatchItem wrappers to sub-paths. Update and delete put
- * the id in a path segment.
+ * the id in a path segment. GetOrCreate takes one role or a list; a list is resolved in one batch
+ * request, results keep the input order and every failed item is reported in one exception.
  */
 using jalriZa.API.APIUtils;
 using jalriZa.API.Utopia.DataClasses;
@@ -16,6 +17,9 @@
 {
     public class RoleController : UtopiaBaseController
     {
+        // Tag put on every batch item sent by GetOrCreate, for single roles and lists alike.
+        private const string GuestUserBatchTag = "SDGuestUser";
+
         public static List<Role> Get(string cookie, RoleEnum roleType)
         {
             // The enum is sent as its integer value, not its name.
@@ -53,8 +57,8 @@
 
         public static Role GetOrCreate(string cookie, Role role)
         {
-            // Sent as a one-item batch tagged "SDGuestUser" to the batch create endpoint.
-            var batchItem = new BatchItem<Role>(role, "SDGuestUser");
+            // Sent as a one-item batch tagged "SDGuestUser" (GuestUserBatchTag) to the batch create endpoint.
+            var batchItem = new BatchItem<Role>(role, GuestUserBatchTag);
 
             var batchResponse = CreateMissingRoles(cookie, new List<BatchItem<Role>>() { batchItem }).FirstOrDefault();
 
@@ -62,9 +66,40 @@
             // WebRequestException.
             if (batchResponse == null) return null;
 
-            if (!String.IsNullOrEmpty(batchResponse.Error)) throw new WebRequestException($"{batchResponse.ExceptionType}: {batchResponse.Error}", null);
+            if (!String.IsNullOrEmpty(batchResponse.Error)) throw new WebRequestException(FormatError(batchResponse), null);
 
             return batchResponse.BatchObject;
+        }
+
+        public static List<Role> GetOrCreate(string cookie, List<Role> roles)
+        {
+            // Every role goes out in one batch, each item tagged like the single-role call.
+            var batch = roles.Select(role => new BatchItem<Role>(role, GuestUserBatchTag)).ToList();
+
+            // Nothing to resolve, so no request is sent.
+            if (batch.Count == 0) return new List<Role>();
+
+            var batchResponses = CreateMissingRoles(cookie, batch) ?? new List<BatchItemResponse<Role>>();
+
+            // Failed items are gathered so one exception names all of them, each by its position in
+            // the list that was passed in.
+            var errors = batchResponses
+                .Select((response, index) => new { response, index })
+                .Where(item => item.response != null && !String.IsNullOrEmpty(item.response.Error))
+                .Select(item => $"role {item.index}: {FormatError(item.response)}")
+                .ToList();
+
+            if (errors.Count > 0) throw new WebRequestException(String.Join("; ", errors), null);
+
+            // The reply is expected to hold one item per role, in the order the roles were sent.
+            if (batchResponses.Count != batch.Count) throw new WebRequestException($"Expected {batch.Count} roles in the batch reply but received {batchResponses.Count}.", null);
+
+            return batchResponses.Select(response => response?.BatchObject).ToList();
+        }
+
+        private static string FormatError(BatchItemResponse<Role> response)
+        {
+            return $"{response.ExceptionType}: {response.Error}";
         }
 
         public static List<BatchItemResponse<Role>> CreateMissingRoles(string cookie, List<BatchItem<Role>> roles)
